The converters for message retrieval query parameters (messages by box address, message by id and owner, last sent time by buyer) are harder to read than their job deserves. Each one starts from a result set to null, does all its work inside a nested null test, and only returns at the end, so the trivial null case frames the field copying that matters. Please flatten these eight conversions so the null case is settled first and the copying reads straight down. Results must stay identical, including which fields are skipped when null. Leave the search-criteria conversions alone.

The eight conversions in question are four pairs, one overload into the entity type and one into the data contract type for each kind of retrieval parameter. They all have the same skeleton. A local is declared as null, the whole body sits under a test that the argument is not null, the target is built inside that block, the fields are copied, and the method falls through to a single return of the local.

That skeleton is correct, but it hides what the method is about. For a null argument the answer is null, and a reader has to establish that by noticing the initial value of the local, the condition, and the fact that nothing after the block touches it. For a non-null argument the initial null is noise, because the local is overwritten before anything reads it. So the local has two meanings, and the copying is pushed one level deeper only to support the less interesting one.

It matters more here than in a lone method because the overloads come in mirrored pairs. The useful review question is whether a field copied one way is also copied the other way under the same condition. In the by-id conversions, for instance, MessageId and CurrentCompanyCode always go across, while CurrentUserCode and GetAuditFields go across only when they are not null. That split is what I want to be able to compare at a glance, and right now it sits inside an outer null test that looks just like the inner ones.

The fix is to answer the null case first: if the argument is null, return null. After that the method has one path. The target is constructed where it is declared, so it is never null, and the copying statements sit at the method's base level. The remaining tests in each body are then all about individual fields, which makes always copied versus copied when present much easier to see.

I considered pulling the skeleton into a shared generic helper that takes a copying delegate and does the null test and construction once. It would remove more repetition on paper, but each conversion would then become a lambda with two explicit type arguments, and these type names are very long. It would also put a delegate call between the caller and a handful of assignments. Two plain lines per method are cheaper to read than that indirection.

Another temptation is to go after the inner tests, either by assigning StartIdx and EndIdx unconditionally or by folding them into a coalescing expression that falls back to the target's own value. The first is a behaviour change: a null bound would overwrite whatever the new target's constructor set. The second keeps the value but calls the setter in a case where it is not called today, and if a setter records that a value was supplied, that would be noticed. I have not checked the setters, so I leave these tests exactly as they are.

I also leave the order of the assignments alone. An object initializer for the unconditional fields would look tidy, but in the by-id conversions CurrentCompanyCode is set after the guarded CurrentUserCode, so grouping the unconditional ones would reorder the two. That is almost certainly harmless with plain properties, yet there is no gain that justifies having to argue it.

For the declaration I use var. The type is spelled out in full in the constructor call on the same line, and repeating names such as GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContractReference twice would produce a line nobody reads to the end. The static type of the local is the same as before, so the return and the property assignments bind as they do now.

Take a by-address contract with StartIdx 0 and a null EndIdx. Today the outer test passes, a new entity is built, MessageBoxAddress and MessageType are assigned, 0 is not null so StartIdx becomes 0, and EndIdx is skipped and keeps the entity's default. With the flattened form the null return is not taken, the same entity is built, and the same three assignments happen in the same order. StartIdx is 0 and EndIdx is still the default.

Now take a null argument to the same overload. Today the local stays null, the block is skipped and null is returned. Afterwards the first statement returns null and no entity is constructed, just as none is constructed today. The buyer conversions behave likewise: null in gives null out, while a non-null contract whose BuyerPPI is null still gives a non-null entity with a null BuyerPPI, since that copy is unconditional in both forms.

Callers should see nothing. The program converts whole request messages by assigning the outcome of a Transform call directly to a property, so a null result must remain an ordinary value and must not turn into an exception or an empty object. No signature, parameter name or return type changes, which also matters because the right overload is picked purely by argument type and any shift there could bind a call elsewhere differently.

One note inside the conversion that takes the excluded message types explains that MessageBoxAddress and MessageTypes are written even when null, whereas a null index bound is skipped. It remains true word for word, so it stays next to the assignments it describes and only moves out one level.

I keep the scope to the retrieval parameters. The search-criteria conversions are a different sort of method, with many optional criteria and nested conversions, and they deserve their own careful reading if someone wants them flattened too. The eight handled here are short enough that equivalence can be confirmed by eye, which is a good property for a change that promises no difference in results.

If tests are added around this, they should pin down three things for each pair: a null argument returns null, the unconditional fields carry over even when null where their type allows it, and a guarded field left null keeps the value a freshly constructed target has. The last is best asserted by comparing with a new instance instead of a literal, so the test does not guess the defaults. A round trip through both directions with every field set would then catch a copy lost from either side.

@@ -137,22 +137,20 @@
         /// </summary>
         public static GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersReference Transform(GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContractReference dc) {
 
-            GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersReference obj = null;
-
-            if (dc != null) {
-
-                obj = new GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersReference();
-
-                // MessageBoxAddress and MessageTypes are assigned with no null check or
-                // conversion, so a null in the contract is written as null into the entity. By
-                // contrast, a null StartIdx or EndIdx below is skipped.
-                obj.MessageBoxAddress = dc.MessageBoxAddress;
-                obj.MessageTypes = dc.MessageTypes;
-                if (dc.StartIdx != null)
-                    obj.StartIdx = dc.StartIdx;
-                if (dc.EndIdx != null)
-                    obj.EndIdx = dc.EndIdx;
-            }
+            if (dc == null)
+                return null;
+
+            var obj = new GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersReference();
+
+            // MessageBoxAddress and MessageTypes are assigned with no null check or
+            // conversion, so a null in the contract is written as null into the entity. By
+            // contrast, a null StartIdx or EndIdx below is skipped.
+            obj.MessageBoxAddress = dc.MessageBoxAddress;
+            obj.MessageTypes = dc.MessageTypes;
+            if (dc.StartIdx != null)
+                obj.StartIdx = dc.StartIdx;
+            if (dc.EndIdx != null)
+                obj.EndIdx = dc.EndIdx;
 
             return obj;
         }
@@ -172,19 +170,17 @@
         /// </summary>
         public static GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContractReference Transform(GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersReference queryParams) {
 
-            GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContractReference dataContract = null;
-
-            if (queryParams != null) {
-
-                dataContract = new GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContractReference();
-
-                dataContract.MessageBoxAddress = queryParams.MessageBoxAddress;
-                dataContract.MessageTypes = queryParams.MessageTypes;
-                if (queryParams.StartIdx != null)
-                    dataContract.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx != null)
-                    dataContract.EndIdx = queryParams.EndIdx;
-            }
+            if (queryParams == null)
+                return null;
+
+            var dataContract = new GetMessagesByMessageBoxAddressAndNotFromMessageTypesQueryParametersDataContractReference();
+
+            dataContract.MessageBoxAddress = queryParams.MessageBoxAddress;
+            dataContract.MessageTypes = queryParams.MessageTypes;
+            if (queryParams.StartIdx != null)
+                dataContract.StartIdx = queryParams.StartIdx;
+            if (queryParams.EndIdx != null)
+                dataContract.EndIdx = queryParams.EndIdx;
 
             return dataContract;
         }
@@ -196,19 +192,17 @@
         /// </summary>
         public static GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersReference Transform(GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContractReference dc) {
 
-            GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersReference obj = null;
-
-            if (dc != null) {
-
-                obj = new GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersReference();
-
-                obj.MessageBoxAddress = dc.MessageBoxAddress;
-                obj.MessageType = dc.MessageType;
-                if (dc.StartIdx != null)
-                    obj.StartIdx = dc.StartIdx;
-                if (dc.EndIdx != null)
-                    obj.EndIdx = dc.EndIdx;
-            }
+            if (dc == null)
+                return null;
+
+            var obj = new GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersReference();
+
+            obj.MessageBoxAddress = dc.MessageBoxAddress;
+            obj.MessageType = dc.MessageType;
+            if (dc.StartIdx != null)
+                obj.StartIdx = dc.StartIdx;
+            if (dc.EndIdx != null)
+                obj.EndIdx = dc.EndIdx;
 
             return obj;
         }
@@ -226,19 +220,17 @@
         /// </summary>
         public static GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContractReference Transform(GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersReference queryParams) {
 
-            GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContractReference dataContract = null;
-
-            if (queryParams != null) {
-
-                dataContract = new GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContractReference();
-
-                dataContract.MessageBoxAddress = queryParams.MessageBoxAddress;
-                dataContract.MessageType = queryParams.MessageType;
-                if (queryParams.StartIdx != null)
-                    dataContract.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx != null)
-                    dataContract.EndIdx = queryParams.EndIdx;
-            }
+            if (queryParams == null)
+                return null;
+
+            var dataContract = new GetMessagesByMessageBoxAddressAndMessageTypeQueryParametersDataContractReference();
+
+            dataContract.MessageBoxAddress = queryParams.MessageBoxAddress;
+            dataContract.MessageType = queryParams.MessageType;
+            if (queryParams.StartIdx != null)
+                dataContract.StartIdx = queryParams.StartIdx;
+            if (queryParams.EndIdx != null)
+                dataContract.EndIdx = queryParams.EndIdx;
 
             return dataContract;
         }
@@ -250,19 +242,17 @@
         /// </summary>
         public static GetMessageByIdAndOwnerQueryParametersReference Transform(GetMessageByIdAndOwnerQueryParametersDataContractReference dc) {
 
-            GetMessageByIdAndOwnerQueryParametersReference obj = null;
-
-            if (dc != null) {
-
-                obj = new GetMessageByIdAndOwnerQueryParametersReference();
-
-                obj.MessageId = dc.MessageId;
-                if (dc.CurrentUserCode != null)
-                    obj.CurrentUserCode = dc.CurrentUserCode;
-                obj.CurrentCompanyCode = dc.CurrentCompanyCode;
-                if (dc.GetAuditFields != null)
-                    obj.GetAuditFields = dc.GetAuditFields;
-            }
+            if (dc == null)
+                return null;
+
+            var obj = new GetMessageByIdAndOwnerQueryParametersReference();
+
+            obj.MessageId = dc.MessageId;
+            if (dc.CurrentUserCode != null)
+                obj.CurrentUserCode = dc.CurrentUserCode;
+            obj.CurrentCompanyCode = dc.CurrentCompanyCode;
+            if (dc.GetAuditFields != null)
+                obj.GetAuditFields = dc.GetAuditFields;
 
             return obj;
         }
@@ -280,19 +270,17 @@
         /// </summary>
         public static GetMessageByIdAndOwnerQueryParametersDataContractReference Transform(GetMessageByIdAndOwnerQueryParametersReference queryParams) {
 
-            GetMessageByIdAndOwnerQueryParametersDataContractReference dataContract = null;
-
-            if (queryParams != null) {
-
-                dataContract = new GetMessageByIdAndOwnerQueryParametersDataContractReference();
-
-                dataContract.MessageId = queryParams.MessageId;
-                if (queryParams.CurrentUserCode != null)
-                    dataContract.CurrentUserCode = queryParams.CurrentUserCode;
-                dataContract.CurrentCompanyCode = queryParams.CurrentCompanyCode;
-                if (queryParams.GetAuditFields != null)
-                    dataContract.GetAuditFields = queryParams.GetAuditFields;
-            }
+            if (queryParams == null)
+                return null;
+
+            var dataContract = new GetMessageByIdAndOwnerQueryParametersDataContractReference();
+
+            dataContract.MessageId = queryParams.MessageId;
+            if (queryParams.CurrentUserCode != null)
+                dataContract.CurrentUserCode = queryParams.CurrentUserCode;
+            dataContract.CurrentCompanyCode = queryParams.CurrentCompanyCode;
+            if (queryParams.GetAuditFields != null)
+                dataContract.GetAuditFields = queryParams.GetAuditFields;
 
             return dataContract;
         }
@@ -303,16 +291,12 @@
         public static GetLastMessageSentDateTimeByBuyerPPIQueryParametersReference Transform(GetLastMessageSentDateTimeByBuyerPPIQueryParametersDataContractReference dc)
         {
 
-            GetLastMessageSentDateTimeByBuyerPPIQueryParametersReference obj = null;
-
-            if (dc != null)
-            {
-
-                obj = new GetLastMessageSentDateTimeByBuyerPPIQueryParametersReference();
-
-                obj.BuyerPPI = dc.BuyerPPI;
-
-            }
+            if (dc == null)
+                return null;
+
+            var obj = new GetLastMessageSentDateTimeByBuyerPPIQueryParametersReference();
+
+            obj.BuyerPPI = dc.BuyerPPI;
 
             return obj;
         }
@@ -333,16 +317,12 @@
         public static GetLastMessageSentDateTimeByBuyerPPIQueryParametersDataContractReference Transform(GetLastMessageSentDateTimeByBuyerPPIQueryParametersReference queryParams)
         {
 
-            GetLastMessageSentDateTimeByBuyerPPIQueryParametersDataContractReference dataContract = null;
-
-            if (queryParams != null)
-            {
-
-                dataContract = new GetLastMessageSentDateTimeByBuyerPPIQueryParametersDataContractReference();
-
-                dataContract.BuyerPPI = queryParams.BuyerPPI;
-
-            }
+            if (queryParams == null)
+                return null;
+
+            var dataContract = new GetLastMessageSentDateTimeByBuyerPPIQueryParametersDataContractReference();
+
+            dataContract.BuyerPPI = queryParams.BuyerPPI;
 
             return dataContract;
         }
